The bridge's identifying texts are written out by hand in several places. The product title appears three times, the capability list twice, and "127.0.0.1" three times. The port range 1024 to 65535 is typed once in the check and again in its error message, and the default port 31545 is repeated inside the help text. When the version or a capability changes, every copy has to be found and updated by hand, and a missed copy makes `--version`, the console title or the startup banner disagree. I want each value kept in one place, with every printed text staying exactly as it is today.

Program prints the product identity in three ways. The console title is set to "机械纪元设备助手（USB / BLE） v35". The `--version` line repeats that title and adds " · IPC 4 · " and the capability list ESTOP_PURGE,PAUSE_PURGE,USB_SERIAL,EPOCH_FENCE,STARTUP_TXN_EPOCH,READBACK_COALESCE. Once the host has started, the banner prints the title again on its own line, then "IPC 4 · 能力 " followed by the same capability list, then "TCP 127.0.0.1:" and the port, and "UDP 127.0.0.1:" and the port when UDP is on. Each occurrence is a separate literal. Nothing ties the `--version` capability list to the banner's list, and nothing ties either title copy to the console title.

The port handling repeats itself the same way. TryReadPort rejects a value when `value < 1024 || value > 65535` and then writes the message "--port must be between 1024 and 65535". The bounds appear once in the condition and once in the text. PrintHelp says "Default: TCP on 127.0.0.1:31545" even though DefaultPort already holds 31545 at the top of the class. If someone changes DefaultPort, the help text goes on advertising the old port.

This is a refactor, so the main constraint is that no printed byte changes. A process that watches standard output waits for READY. It probably also reads the capability line or the `--version` output to decide what the bridge supports, so those strings must come out exactly as before. I will keep the texts as they are now and only change where they come from.

First I add named constants next to DefaultPort: MinPort, MaxPort, LoopbackAddress, ProductTitle, IpcLevel and Capabilities. One alternative is a single constant for the whole `--version` line, but that does not work. The banner splits the same parts differently: the title goes on its own line, and the capability list follows "能力" rather than " · ". Keeping the three parts separate and joining them at each use lets both outputs share their pieces while keeping their own punctuation.

For the endpoint text I add a small private helper that returns the loopback address, a colon and the port formatted with the invariant culture. The banner and the help text both need that form. The current banner calls `port.ToString(CultureInfo.InvariantCulture)` twice for TCP and UDP. With the helper, the banner builds the endpoint once into a local and prints "TCP " plus it, then "UDP " plus it when `udp` is true. The help text passes DefaultPort to the same helper. I choose a method over a format string with placeholders because every other line in the class uses plain concatenation, and a method keeps the invariant-culture formatting in one spot.

In TryReadPort, the condition compares against MinPort and MaxPort, and the message is built from the same two constants formatted with the invariant culture. The result is still "--port must be between 1024 and 65535". The bounds cannot be folded into a compile-time string constant, because converting an int to a string is not a constant expression, so the message is built at run time. That only happens on the failure path, so the cost does not matter.

Two examples show the output is unchanged. With `--port 80`, the current code fails the `value < 1024` check and sets error to "--port must be between 1024 and 65535". With the new code, 80 is less than MinPort, which is 1024. The message is "--port must be between " + "1024" + " and " + "65535", the same text, and Main still returns 2. With `--with-udp --port 40000`, the current banner prints "TCP 127.0.0.1:40000" and "UDP 127.0.0.1:40000". The new code computes the endpoint "127.0.0.1:40000" once and prints "TCP 127.0.0.1:40000" and "UDP 127.0.0.1:40000", identical to before.

The `--version` line becomes ProductTitle + " · " + IpcLevel + " · " + Capabilities. That evaluates to "机械纪元设备助手（USB / BLE） v35 · IPC 4 · ESTOP_PURGE,PAUSE_PURGE,USB_SERIAL,EPOCH_FENCE,STARTUP_TXN_EPOCH,READBACK_COALESCE", which matches the current literal character for character, including the middle dots and full-width brackets. The banner's second line becomes IpcLevel + " · 能力 " + Capabilities, which matches "IPC 4 · 能力 ESTOP_PURGE,…" as it stands. The console title assignment stays inside its try with the empty catch, so a missing console window is still ignored.

Some things stay out of scope on purpose. TryReadPort's doc comment mentions 1024 to 65535 and 31545, and those numbers are still correct, so I leave it alone. The first help line with the executable name and switches has no duplicate anywhere, so it stays. The exit codes and the order in which switches are checked are also unchanged. The fake adapter and connection classes have no copies of these strings, so they do not change either. The self-tests construct FakeBleAdapter and inspect connections, and none of that depends on the banner.

A test that locks this down should run the program with `--version` and compare the output to the exact expected line. It should also run with `--port 80` and check the error text and exit code 2, and with `--help` and check that the default-port line still reads "Default: TCP on 127.0.0.1:31545; --with-udp also enables legacy UDP". Those three checks would catch any slip in how the constants are joined.

@@ -14,6 +14,15 @@
     internal static class Program
     {
         private const int DefaultPort = 31545;
+        private const int MinPort = 1024;
+        private const int MaxPort = 65535;
+        private const string LoopbackAddress = "127.0.0.1";
+        // The title, IPC level and capability list appear in the console title, the --version
+        // line and the startup banner; a watching process may read them, so each part is kept
+        // once here and the printed texts stay character for character the same.
+        private const string ProductTitle = "机械纪元设备助手（USB / BLE） v35";
+        private const string IpcLevel = "IPC 4";
+        private const string Capabilities = "ESTOP_PURGE,PAUSE_PURGE,USB_SERIAL,EPOCH_FENCE,STARTUP_TXN_EPOCH,READBACK_COALESCE";
 
         /// <summary>
         /// Exit codes are 0 for a normal run or an informational switch, 2 for a bad --port, and 3
@@ -25,11 +34,11 @@
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
             // Setting the title can throw, for example when there is no console window, and a
             // failure here is ignored so startup continues.
-            try { Console.Title = "机械纪元设备助手（USB / BLE） v35"; }
+            try { Console.Title = ProductTitle; }
             catch { }
             if (HasArgument(args, "--version"))
             {
-                Console.WriteLine("机械纪元设备助手（USB / BLE） v35 · IPC 4 · ESTOP_PURGE,PAUSE_PURGE,USB_SERIAL,EPOCH_FENCE,STARTUP_TXN_EPOCH,READBACK_COALESCE");
+                Console.WriteLine(ProductTitle + " · " + IpcLevel + " · " + Capabilities);
                 return 0;
             }
             if (HasArgument(args, "--self-test")) return SelfTests.Run();
@@ -65,10 +74,11 @@
                     using (var host = new IpcHost(port, delegate { return new BridgeEngine(new WindowsBleAdapter()); }, delegate { quit.Set(); }, udp))
                     {
                         host.Start();
-                        Console.WriteLine("机械纪元设备助手（USB / BLE） v35");
-                        Console.WriteLine("IPC 4 · 能力 ESTOP_PURGE,PAUSE_PURGE,USB_SERIAL,EPOCH_FENCE,STARTUP_TXN_EPOCH,READBACK_COALESCE");
-                        Console.WriteLine("TCP 127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture));
-                        if (udp) Console.WriteLine("UDP 127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture));
+                        string endpoint = Endpoint(port);
+                        Console.WriteLine(ProductTitle);
+                        Console.WriteLine(IpcLevel + " · 能力 " + Capabilities);
+                        Console.WriteLine("TCP " + endpoint);
+                        if (udp) Console.WriteLine("UDP " + endpoint);
                         Console.WriteLine("TCP sessions: isolated BLE connections");
                         // READY is printed only after Start returns, so a process watching
                         // standard output can treat it as the signal that the ports are listening.
@@ -103,9 +113,10 @@
                     error = "--port requires a number";
                     return false;
                 }
-                if (value < 1024 || value > 65535)
-                {
-                    error = "--port must be between 1024 and 65535";
+                if (value < MinPort || value > MaxPort)
+                {
+                    error = "--port must be between " + MinPort.ToString(CultureInfo.InvariantCulture)
+                        + " and " + MaxPort.ToString(CultureInfo.InvariantCulture);
                     return false;
                 }
                 port = value;
@@ -126,10 +137,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats the loopback endpoint the same way everywhere, for example "127.0.0.1:31545".
+        /// </summary>
+        private static string Endpoint(int port)
+        {
+            return LoopbackAddress + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static void PrintHelp()
         {
             Console.WriteLine("RALVOVAN.BleBridge.exe [--port N] [--with-udp] [--tcp-only] [--self-test] [--version]");
-            Console.WriteLine("Default: TCP on 127.0.0.1:31545; --with-udp also enables legacy UDP");
+            Console.WriteLine("Default: TCP on " + Endpoint(DefaultPort) + "; --with-udp also enables legacy UDP");
             Console.WriteLine("Each TCP connection owns an isolated BLE session.");
         }
     }
